In the tutorial state that leads the player to the NPC at location 16, arriving sets up more than leaving takes back. Going back to location 2 or 13 drops only the network listeners. The NPC click handler stays on its button, so a second visit can attach it twice, and the return button stays disabled. If the NPC button does not exist yet on arrival, it never gets its handler. Leaving for 2 or 13 should undo the whole setup and enable the return button again, and a late or replaced button should respond exactly once per click.

Arriving at location 16 does three things behind one flag, IsAddNpcClickListener: it puts NpcClickHandler on the NPC button from the bottom panel, it registers listeners for messages 245 and 431, and it calls TutorialManager.EnableReturnButton(false). When Show later runs at 2 or 13 with the flag set, it clears the flag and removes the two network listeners, and that is all. So the flag says nothing is set up while the click handler and the disabled return button are still in place.

The click handler is the clearest case. Suppose the player reaches 16 with the NPC button present, goes back to 2, and comes to 16 again while the bottom panel still holds the same button object. Under the present lines the first visit adds the handler, the visit to 2 sets the flag to false but leaves the handler, and the second visit sees a false flag and adds it again. The button then carries two entries, and one tap runs NpcClickHandler twice. That handler is inherited, and I expect it starts the quest dialog, so a double run probably means a doubled request. With the new lines the count goes one, zero, one.

The second case is the opposite: the handler that never arrives. The lookup through GetBottomPanelButton is guarded against null, so the code already expects that the button may not be there. Yet the flag is set to true whether or not the button was found. If the first Show at 16 gets null and a second Show at 16 gets a real button, the present code skips the whole block the second time, and a tap on the NPC does nothing as far as this state is concerned. The arrow points at something that does not answer, which is a bad place for a tutorial to stall. With the new lines the first Show attaches nothing, the second attaches the handler once, and the network listeners are still registered only once.

The third leftover is the return button. It is disabled on arrival at 16, and neither the branch for 2 nor the one for 13 turns it back on. Location 13 is where the arrow points at LocationExitButton, so if that is the same control, or is governed by the same switch, the player is told to press something this state has locked. Whether another part of the program enables it again on a location change still has to be checked, but the state that sets the lock should be the one to lift it, and setting it to true twice should do no harm.

The root cause is that one boolean stands for two things with different lifetimes. The network listeners live on NetworkConnection.Instance and depend only on being at 16. The click handler lives on a particular button, which can be missing, or replaced when the panel is rebuilt. So I keep the flag for the network part and the return button, and remember the button itself for the click part. The remembered button answers both questions at once: whether the handler is attached, and to which object.

A smaller alternative would be to set the flag only when the button is found. That would fix the late button, but the network listeners would then be registered again on each Show that finds no button, and leaving would still not detach the handler. Another would be to look the button up again on leaving and remove the handler from whatever comes back. That fails when the panel has already changed, because the lookup may then return null or a different object. Holding the reference avoids both problems.

Attaching therefore runs on every Show at 16, outside the flag check. It does nothing if the lookup gives null or gives the button already remembered. If it gives a different button, it takes the handler off the old one first and then moves to the new one. Detaching checks for null before touching the button, since a destroyed Unity object compares equal to null, and it always clears the reference so that nothing stale survives.

The branches for 2 and 13 contain the same block today, so both now call one method that detaches the click handler and then, only if the flag is set, clears it, removes the 245 and 431 listeners and enables the return button. The condition matters: a player who starts at 2 and has never been to 16 must not have the return button switched on by this state, because this state has not switched it off. I leave other locations as they are. They show nothing, and dropping the 431 listener there could lose the message that completes the state.

Destroy needs a small addition. Its comment says the base removes the 245 listener and the NPC click handler, and I assume it does so by looking up the current button. If the handler sits on a remembered button that is no longer the one on the panel, only this class can find it, so it detaches there as well. Removing a listener that has already gone is harmless in UnityEvent. I do not enable the return button in Destroy, because the following state may want it locked; what the base does about that is worth confirming.

Nothing changes for callers. TutorialManager creates this state with a parameterless constructor for case 9, and that constructor stays. The new field and methods are private, and message numbers, helper texts and arrows keep their values. The header comment, which says that moving to 2 or 13 drops the network listeners, has to be widened to match.

A test should count handler runs and not inspect the flag. Going 16, 2, 16 with one button object and clicking once should run the handler once, and likewise through 13. A Show at 16 without a button followed by one with it should also give one run per click, with a single 431 registration. Swapping the button between two Shows at 16 should leave the old one silent. Finally, EnableReturnButton should receive true on leaving 16 for 2 or 13, and no call at all when Show runs at 2 first.

@@ -3,13 +3,17 @@
  * There the inherited response logic handles the NPC quest dialog, and a message 431 completes the
  * state. Show replaces the base display entirely and branches on location: 2 hints at a building
  * and allows travel only to 16, 13 points at the exit, and 16 points at the NPC and registers the
- * listeners once. Moving to 2 or 13 drops the network listeners.
+ * network listeners once, while the click handler goes on the NPC button as soon as it exists.
+ * Moving to 2 or 13 takes all of that back and enables the return button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialState9 : TutorialState7
 {
+    // The button that carries NpcClickHandler now, or null while none does.
+    private BottomPanelButton _wiredNpcButton;
+
     public TutorialState9()
     {
         
@@ -34,40 +38,26 @@
                 controller.ChangeLocationEvent -= ChangeLocationEventHandler;
                 controller.ChangeLocationEvent += ChangeLocationEventHandler;
 
-                if (IsAddNpcClickListener)
-                {
-                    IsAddNpcClickListener = false;
-
-                    NetworkConnection.Instance.RemoveAfterMessageListener(245, OnQuestDialogResponse);
-                    NetworkConnection.Instance.RemoveAfterMessageListener(431, OnQuestRewardResponse);
-                }
+                ReleaseNpcLocation();
                 break;
             case 13:
                 HelperArrow.Show(EHelperArrowType.LocationExitButton);
-                if (IsAddNpcClickListener)
-                {
-                    IsAddNpcClickListener = false;
-
-                    NetworkConnection.Instance.RemoveAfterMessageListener(245, OnQuestDialogResponse);
-                    NetworkConnection.Instance.RemoveAfterMessageListener(431, OnQuestRewardResponse);
-                }
+                ReleaseNpcLocation();
                 break;
             case 16:
                 HelperArrow.Show(EHelperArrowType.Npc);
 
+                // Runs on every Show: the button may be missing at first or be replaced later.
+                AttachNpcClickHandler();
+
                 if (!IsAddNpcClickListener)
                 {
-                    BottomPanelButton bottomBattleButton = TutorialManager.GetBottomPanelButton(EObjectType.Npc);
-                    if (bottomBattleButton != null)
-                    {
-                        bottomBattleButton.button.onClick.AddListener(NpcClickHandler);
-                    }
-
                     NetworkConnection.Instance.AddAfterMessageListener(245, OnQuestDialogResponse);
                     NetworkConnection.Instance.AddAfterMessageListener(431,
                         OnQuestRewardResponse);
                     IsAddNpcClickListener = true;
 
+                    // ReleaseNpcLocation enables it again.
                     TutorialManager.EnableReturnButton(false);
                 }
                 break;
@@ -78,13 +68,54 @@
     {
         base.Destroy();
         // The base Destroy removes the message 245 listener and the NPC click handler, but not
-        // this class's 431 listener or its change-location handler.
+        // this class's 431 listener or its change-location handler. The click handler may also sit
+        // on a remembered button that is no longer the one on the panel.
+        DetachNpcClickHandler();
         NetworkConnection.Instance.RemoveAfterMessageListener(431, OnQuestRewardResponse);
         StaticLocationLoadController locationController = DependencyContainer.ResolveController<StaticLocationLoadController>();
         if (locationController != null)
         {
             locationController.ChangeLocationEvent -= ChangeLocationEventHandler;
         }
+    }
+
+    // Undoes everything that Show sets up at location 16.
+    private void ReleaseNpcLocation()
+    {
+        DetachNpcClickHandler();
+
+        if (!IsAddNpcClickListener)
+        {
+            return;
+        }
+
+        IsAddNpcClickListener = false;
+
+        NetworkConnection.Instance.RemoveAfterMessageListener(245, OnQuestDialogResponse);
+        NetworkConnection.Instance.RemoveAfterMessageListener(431, OnQuestRewardResponse);
+        TutorialManager.EnableReturnButton(true);
+    }
+
+    private void AttachNpcClickHandler()
+    {
+        BottomPanelButton npcButton = TutorialManager.GetBottomPanelButton(EObjectType.Npc);
+        if (npcButton == null || npcButton == _wiredNpcButton)
+        {
+            return;
+        }
+
+        DetachNpcClickHandler();
+        npcButton.button.onClick.AddListener(NpcClickHandler);
+        _wiredNpcButton = npcButton;
+    }
+
+    private void DetachNpcClickHandler()
+    {
+        if (_wiredNpcButton != null)
+        {
+            _wiredNpcButton.button.onClick.RemoveListener(NpcClickHandler);
+        }
+        _wiredNpcButton = null;
     }
 
     private void OnQuestRewardResponse(object msg)
